In single player, pressing Surrender in the in-combat quit popup ends the fight on the spot and loads the main menu. One misplaced click, right beside harmless choices, throws away the whole battle with no way back. Block already asks the player to confirm before it ends combat, so the two behave inconsistently.

Surrendering in single player should ask for confirmation first. Cancelling must leave the battle running and the quit popup available, while confirming should end combat and return to the main menu as it does today. Multiplayer surrender and the Block confirmation should behave as they do now.

The Surrender case splits on UnityGameInstance.BattleTechGame.IsMultiplayer. In multiplayer it opens SurrenderModule. Otherwise it calls CombatGameState.ShutdownCombatState(true) and LevelLoader.LoadScene("MainMenu") straight from the button press. Both branches then fall through to the same Pool(false). So in single player nothing stands between the click and the loss of the battle, and by the time the player notices, combat is already shut down.

The Block case right below shows that this popup already has an answer for that kind of action. It builds a GenericPopupBuilder dialog with a Cancel button that has no callback, a confirming button, and CancelOnEscape, and it leaves the quit popup alone until the player confirms. Its callback, OnBlockPlayer, then runs exactly the three calls that single-player surrender runs: shut down combat, load the main menu, pool. The consequence is the same, so the protection should be the same too.

I considered opening SurrenderModule in single player as well, which would remove the branch entirely. I decide against it: the module is used only for multiplayer here, and it probably depends on an opponent or a network session. The generic confirmation needs nothing beyond what this class already calls in the same way, and the player meets a dialog that behaves like the one for Block.

The shared Pool(false) at the end of the case has to move. If it stayed there, the quit popup would vanish as soon as the confirmation appeared, and Cancel would drop the player back into combat instead of back to the menu they came from. It therefore belongs inside the multiplayer branch, directly after the module is requested, which keeps the order of those two calls. In single player, pooling happens only once the player confirms. The class summary says every button except Block pools right away and that single-player surrender goes directly to the main menu. Both statements become false, so I reword them.

With two confirmations leading to the same exit, I move the three calls into one private method, EndCombatToMainMenu, in their present order. The Surrender button of the new dialog uses it directly, and OnBlockPlayer calls it. I keep OnBlockPlayer as its own method because blocking is a separate decision and may well need its own step later. The closing question is also common to both dialogs, so it becomes a constant, and the Block text still comes out word for word as before.

Take the button string "Surrender" with IsMultiplayer false. Under the present lines, ShutdownCombatState(true) runs, "MainMenu" loads and the popup is pooled, all from one press. Under the new lines, that press only renders a dialog titled "Surrender?" with Cancel and Surrender. Choosing Cancel runs no callback, so combat goes on and the quit popup is not pooled by it. Choosing Surrender runs the same three calls as today. With IsMultiplayer true, the press opens SurrenderModule and pools the popup both before and after the change.

Escape deserves a manual check. The new dialog uses CancelOnEscape like the Block one, so Escape should dismiss it without surrendering. Whether the quit popup underneath reacts to the same key press still has to be checked, but that question already exists for the Block confirmation, and in either case the battle survives, which is the point here. I do not try to settle it as part of this work.

A test should pin down that a single-player "Surrender" press neither shuts down combat nor loads a scene nor pools the popup, that Cancel keeps it that way, and that confirming does all three. It should also cover the multiplayer press, which must still open the module and pool at once without the new dialog, and the Block dialog, whose message and outcome must stay identical. These static calls are probably awkward to replace in a unit test, so a short play-mode pass through both modes may be the practical route.

@@ -1,9 +1,9 @@
 /*
  * Shows the in-combat quit popup and routes its buttons: close, settings, surrender and block.
- * Every button except Block pools the popup right away, and Init shows Block only while a network
- * game is active. Surrender in multiplayer opens the surrender module, while in single player it
- * shuts down combat and loads the main menu directly. Block first asks for confirmation, and only
- * confirming ends combat and returns to the main menu.
+ * Close and Settings pool the popup right away, and so does Surrender in multiplayer, which opens
+ * the surrender module. Surrender in single player and Block first ask for confirmation: only
+ * confirming ends combat and returns to the main menu, and the Cancel button leaves this popup open.
+ * Init shows Block only while a network game is active.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +19,9 @@
     {
         [SerializeField]
         private ZENVORIAButton _blockButton;
+
+        // Closing line of every confirmation that ends combat.
+        private const string ConfirmQuestion = "Are you sure you want to do this?";
 
         public override void Init()
         {
@@ -52,17 +55,17 @@
                     if (UnityGameInstance.BattleTechGame.IsMultiplayer)
                     {
                         LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<SurrenderModule>();
+                        Pool(false);
                     }
                     else
                     {
-                        CombatGameState.ShutdownCombatState(true);
-                        LevelLoader.LoadScene("MainMenu");
+                        // The popup stays up behind the confirmation, so Cancel returns to it.
+                        ConfirmSurrender();
                     }
-                    Pool(false);
                     break;
                 case "Block":
                     // Cancel closes the confirmation without acting, and Escape cancels as well.
-                    GenericPopupBuilder.Create("Block Player?", "Blocking this player will end the match and add them to your block list." + Environment.NewLine + "Are you sure you want to do this?")
+                    GenericPopupBuilder.Create("Block Player?", "Blocking this player will end the match and add them to your block list." + Environment.NewLine + ConfirmQuestion)
                         .AddButton("Cancel", null)
                         .AddButton("Block", OnBlockPlayer)
                         .CancelOnEscape()
@@ -71,7 +74,23 @@
             }
         }
 
+        // Single player only: multiplayer goes through the surrender module instead.
+        private void ConfirmSurrender()
+        {
+            GenericPopupBuilder.Create("Surrender?", "Surrendering will end the match and return you to the main menu." + Environment.NewLine + ConfirmQuestion)
+                .AddButton("Cancel", null)
+                .AddButton("Surrender", EndCombatToMainMenu)
+                .CancelOnEscape()
+                .Render();
+        }
+
         private void OnBlockPlayer()
+        {
+            EndCombatToMainMenu();
+        }
+
+        // Runs only after the player has confirmed leaving the match.
+        private void EndCombatToMainMenu()
         {
             CombatGameState.ShutdownCombatState(true);
             LevelLoader.LoadScene("MainMenu");
